MailItemInfo is harder to read than such a plain holder should be. Its stored fields are scattered between the accessors, some types are written with their full namespace while the same types appear elsewhere under short names, one namespace is imported twice, and the recipient text is built by appending a separator after every contact and then cutting the last one off. Please remove this repetition so that the state can be seen in one place and the formatting reads directly. Every accessor and the recipient text, including null when there are no recipients, must stay exactly as they are.

MailItemInfo is a holder for the data of one mail item, and its only real logic is the text made from its recipients. Today the declarations get in the way of seeing that. The fields entryId, updateTime, subject, body, messageClass, recipients and attachments sit in a block after the conversation index setter, while sender and conversationIndex are declared further down, directly after the method that returns recipientsText. Anyone who wants to know what an item stores has to collect the answer from several spots.

The types add to the noise. The recipient and attachment members spell out System.Collections.Generic.List in every field, getter and setter, and the contact type carries its whole namespace each time. Yet FormatContacts, in the same class, already writes ICollection<Contact> with short names. The update time accessors say System.DateTime although System is imported at the top. The two spellings mean the same thing, but a reader has to stop and confirm that they do.

The remaining awkwardness is in FormatContacts. It appends the pattern "{0} ({1}), " for each contact, so the builder always ends with one separator too many, and then it returns everything except the final two characters. The length of the separator is therefore written down twice, once inside the pattern and once as the literal 2, and a comment is needed to explain the cut. The whole body also sits inside an if whose else only returns null.

I want the nine fields together at the head of the class, using short type names, with the accessors following suit. That leaves recipientsText and its comment right after them, which also sets the derived value apart from the values that are simply stored. None of the moved fields has an initializer, so changing their order cannot change how an instance is constructed.

I considered turning the getter and setter pairs into properties, since that would remove much more text. The program calls these methods directly, though: the indexing code reads GetEntryId, GetBody, GetRecipientsText and others, and loops over GetRecipients. Dropping the methods would break it, and offering properties beside them would leave two ways to do one thing. The method names stay, and only the way their types are spelled changes.

For the doubled import, I prefer to keep the one inside the MailItems namespace and drop the one at the top of the file. C# looks at the imports of the enclosing namespace block before those outside it, so code in the block already gets the collection types from the inner import. Keeping that one means name lookup inside the namespace does not shift at all. Once the builder is gone, System.Text has no remaining purpose here either, so that import can go with it.

Shortening Contact deserves a moment of care, because the namespace also imports an entities namespace that might hold a type of the same name. FormatContacts already uses the short form, and its argument is probably the recipient list, whose elements are declared with the long form. ICollection is invariant in its element type, so that call compiles only if both spellings name the same type. If I have this wrong, the compiler should reject the mismatch rather than let it pass quietly.

For the text itself, joining finished entries is the natural fit: each contact becomes "{0} ({1})" and string.Join puts ", " only between entries. The separator then exists once and nothing has to be trimmed. A flag for the first iteration would also avoid the trim, but it keeps the loop and adds state to follow. I let FormatContacts accept List<Contact> so it can use ConvertAll, which needs no additional import. The method is private, so the narrower parameter concerns only this class; I still have to check that no call inside it passes another kind of collection.

Take two contacts, Ann with address a and Bob with address b. The present code builds "Ann (a), Bob (b), ", which is 18 characters, and returns the first 16, giving "Ann (a), Bob (b)". The new code produces the entries "Ann (a)" and "Bob (b)" and joins them with the two-character separator, which gives the same 16 characters. With a single contact there is nothing to separate, and the result is just that entry, as it is today once the trailing separator has been cut.

A contact with no display name and the address c@d currently gives " (c@d), " before the cut and " (c@d)" after it, because a null argument formats as empty text. string.Format treats null arguments the same way, so the leading space and the parentheses remain. A null contact inside the list fails on reading DisplayName in both forms, and I am not trying to soften that here.

The null and empty cases matter most, because callers can observe them. Today a null list or a Count of zero reaches the else branch and returns null. Without a guard, string.Join on an empty array would return an empty string, which is a different answer, and ConvertAll on a null list would throw. An early return of null for both cases keeps the contract and lets the main path lose a level of nesting. The warning that callers of GetRecipientsText must handle null is worth keeping, and it belongs in the summary of FormatContacts, which at present only says that the result is comma separated.

I pass an array to string.Join instead of the list itself, since that overload exists in every framework version and I would rather not make the class depend on a newer one. The intermediate list and array are small, so I do not see a cost worth designing around. A test should pin down the exact text for one contact and for two, the text for a contact without a display name, and null for both a missing and an empty recipient list. Those checks should hold equally before and after the change, which is what I want from a refactoring like this.

@@ -5,8 +5,6 @@
  * the first call to that method.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 using SolvaTra.Common.Objects;
 
 
@@ -17,6 +15,16 @@
 
 	internal sealed class MailItemInfo
 	{
+		private string entryId;
+		private DateTime updateTime;
+		private string subject;
+		private string body;
+		private string messageClass;
+		private Contact sender;
+		private string conversationIndex;
+		private List<Contact> recipients;
+		private List<string> attachments;
+
 		/// <summary>
 		/// Null means the text is not yet built. It also stays null after a call when the recipient
 		/// list was null or empty, so that case is recomputed on every call.
@@ -33,12 +41,12 @@
 			entryId = value;
 		}
 
-		public System.DateTime GetUpdateTime()
+		public DateTime GetUpdateTime()
 		{
 			return updateTime;
 		}
 
-		public void SetUpdateTime(System.DateTime value)
+		public void SetUpdateTime(DateTime value)
 		{
 			updateTime = value;
 		}
@@ -95,36 +103,22 @@
 			conversationIndex = value;
 		}
 
-		private string entryId;
-
-		private System.DateTime updateTime;
-
-		private string subject;
-
-		private string body;
-
-		private string messageClass;
-
-		private System.Collections.Generic.List<SolvaTra.Common.Objects.Contact> recipients;
-
-		private System.Collections.Generic.List<string> attachments;
-
-		public System.Collections.Generic.List<SolvaTra.Common.Objects.Contact> GetRecipients()
+		public List<Contact> GetRecipients()
 		{
 			return recipients;
 		}
 
-		public void SetRecipients(System.Collections.Generic.List<SolvaTra.Common.Objects.Contact> value)
+		public void SetRecipients(List<Contact> value)
 		{
 			recipients = value;
 		}
 
-		public System.Collections.Generic.List<string> GetAttachments()
+		public List<string> GetAttachments()
 		{
 			return attachments;
 		}
 
-		public void SetAttachments(System.Collections.Generic.List<string> value)
+		public void SetAttachments(List<string> value)
 		{
 			attachments = value;
 		}
@@ -142,33 +136,19 @@
 			return recipientsText;
 		}
 
-		private SolvaTra.Common.Objects.Contact sender;
+		/// <summary>
+		/// Joins the contacts as "name (email)" entries separated by ", ". A null or empty list
+		/// yields null rather than an empty string, so callers of GetRecipientsText must handle null.
+		/// </summary>
+		private static string FormatContacts(List<Contact> contactList)
+		{
+			if (contactList == null || contactList.Count == 0)
+				return null;
 
-		private string conversationIndex;
-
-		/// <summary>
-		/// Returns comma separated display name and email address
-		/// </summary>
-		private static string FormatContacts(ICollection<Contact> contactList)
-		{
-			// A null or empty collection yields null rather than an empty string, so callers of
-			// GetRecipientsText must handle null.
-			if (contactList != null && contactList.Count > 0)
-			{
-				var builder = new StringBuilder();
-				foreach (var item in contactList)
-				{
-					// A null DisplayName or Email formats as empty text inside the pattern.
-					builder.AppendFormat("{0} ({1}), ", item.DisplayName, item.Email);
-				}
-				// Cuts the final two characters, the ", " appended after the last contact, so
-				// contacts Ann/a and Bob/b give "Ann (a), Bob (b)".
-				return builder.ToString(0, builder.Length - 2);
-			}
-			else
-			{
-				return null;
-			}
+			// A null DisplayName or Email formats as empty text inside the pattern. Contacts
+			// Ann/a and Bob/b give "Ann (a), Bob (b)".
+			var entries = contactList.ConvertAll(item => string.Format("{0} ({1})", item.DisplayName, item.Email));
+			return string.Join(", ", entries.ToArray());
 		}
 	}
 }
